EntityViewer_C behaves differently depending on how it is reached. Updating or disposing it through IValueViewer or IDisposable makes its app host current if none is, but calling Update_ or Dispose on the concrete type does not, and neither does building the inner viewer from a node context. With no current host, the same object therefore runs its inner viewer under different conditions depending on the caller's static type. Creating from a node context, updating and disposing should all have an app host current on every route. A host that is already current must stay in charge.

EntityViewer_C has two doors to the same work. The explicit IValueViewer Update opens a scope with __GetAppHost__().MakeCurrentIfNone() and then calls Update_, and the explicit IDisposable Dispose does the same around the public Dispose. The public methods do the real work, handing the entity to the inner viewer or passing that viewer to ShieldedDisposeForManagedFields, and neither opens a scope. Which door a caller goes through depends only on the static type of its variable.

That matters because the concrete type does get handed out. The package has a static operation that calls EntityViewer_C.CreateDefault and returns the result as an EntityViewer_C, so calling Dispose or Update_ directly on it is an ordinary thing to do. The viewer factory, for its part, registers EntityViewer_C.Create for entities, which leads to __Create__, and there the inner viewer is built with no scope either. The interface methods show that a missing current host is an expected situation, so the other routes should cope with it too.

Take a thread with no current app host and one viewer on it. Today, ((IDisposable)viewer).Dispose() disposes the inner viewer with this object's host current, while viewer.Dispose() disposes it with none. Update splits the same way: the IValueViewer call renders with a host, Update_ without one. Whether the inner viewer then fails or merely misses a service depends on what it looks up, which I would still have to check. Either way, one object should not have two sets of conditions. With the scope in the public methods, both calls in each pair run with this object's host current, and it is released again on return.

Now take a thread where some other host is already current. The interface route leaves it alone today, because the call is MakeCurrentIfNone, and the direct route never touches it. I want exactly that to hold afterwards, so I keep the same call and do not force this object's own host. Callers already running inside a host should see no difference in update, disposal or creation.

The smallest fix is to move the scope down into Update_ and Dispose, where the work happens, and let the interface methods simply forward. Leaving the scopes where they are and adding a second pair inside would also work, but it nests two scopes for no gain and leaves a reader wondering which one counts. Telling callers to cast to the interface first is no answer either, since nothing in the signature would hint at it.

For creation I put the scope in __Create__ around the construction of the inner viewer. By then the instance exists, so __GetAppHost__ can be asked in the same way as elsewhere in the class. The stack check stays ahead of it, so runaway nesting is still stopped before anything else happens. I leave the default creation path alone: it starts from the current root, which probably presupposes a current host anyway, so a scope there would come too late to help.

There are a few details to get right. Update_ has an out parameter; it is assigned inside the using block, which satisfies definite assignment by the time return this is reached. If the inner viewer throws, the using block still closes the scope and the exception travels on as before. The arguments passed to the inner viewer do not change: turning on, 0.65f, and the same flags. One thing to check is an object made with the parameterless constructor, because the public Dispose now asks it for an app host; the interface Dispose already does so, and I expect the base class to cope. The header comment credits the IValueViewer Update with making the host current, so it has to be reworded.

A test should start with no current host and pin that a host is current while the inner viewer is created, updated and disposed through the concrete type, and that none is left current afterwards. A second case should make another host current first and confirm that it is still the current one during and after the same calls. Running both cases through the interfaces as well would catch the two routes drifting apart again.

@@ -1,7 +1,8 @@
 /*
- * Gives Stride entities a tooltip viewer. The IValueViewer Update makes an app host current and
- * calls Update_, which passes the entity and fixed settings to one inner RawEnitityViewer__C and
- * returns that viewer's widget. The inner viewer is the object's only state. It is built either by
+ * Gives Stride entities a tooltip viewer. The IValueViewer Update forwards to Update_, which passes
+ * the entity and fixed settings to one inner RawEnitityViewer__C and returns that viewer's widget.
+ * __Create__, Update_ and Dispose make this object's app host current if none is, so the concrete
+ * type and the interfaces behave alike. The inner viewer is the object's only state. It is built either by
  * Create and __Create__ from a given node context, or by CreateDefault and __CreateDefault__ from
  * the current root, and both Dispose paths end by disposing it.
  */
@@ -90,19 +91,20 @@
         [return: VL.Core.Import.Pin(IsState = true)]
         public EntityViewer_C Update_([VL.Core.Import.Pin(Name = "Value")] global::Stride.Engine.Entity Value_In, [VL.Core.Import.Pin(Name = "Context")] VL.UI.ViewerContext Context_In, [VL.Core.Import.Pin(Name = "Widget")] out VL.UI.IWidget Widget_Out)
         {
-            // the defaults of RawEnitityViewer_'s pins: turning, camera at 0.65 of the height, grid and standard lights on
-            __p_RawEnitityViewer = __p_RawEnitityViewer.Update(Value_In, true, default(global::Stride.Core.Mathematics.BoundingBox), 0.65f, true, true, false, out Widget_Out);
+            // Makes this object's app host current only if none is, and the using block ends that
+            // scope once the inner viewer returns.
+            using (var currentAppHost = __GetAppHost__().MakeCurrentIfNone())
+            {
+                // the defaults of RawEnitityViewer_'s pins: turning, camera at 0.65 of the height, grid and standard lights on
+                __p_RawEnitityViewer = __p_RawEnitityViewer.Update(Value_In, true, default(global::Stride.Core.Mathematics.BoundingBox), 0.65f, true, true, false, out Widget_Out);
+            }
             return this;
         }
 
         void VL.UI.IValueViewer<global::Stride.Engine.Entity>.Update(global::Stride.Engine.Entity value, VL.UI.ViewerContext context, out VL.UI.IWidget widget)
         {
-            // Makes this object's app host current only if none is, and the using block ends that
-            // scope once Update_ returns.
-            using (var currentAppHost = __GetAppHost__().MakeCurrentIfNone())
-            {
-                Update_(value, context, out widget);
-            }
+            // Update_ sees to the app host itself.
+            Update_(value, context, out widget);
         }
 
         void VL.UI.IValueViewer<global::Stride.Engine.Entity>.ReportChildren(object value, VL.UI.ViewerContext context)
@@ -115,7 +117,11 @@
             // Throws InsufficientExecutionStackException when the stack is nearly used up, which
             // stops runaway nested construction before a stack overflow.
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-            __p_RawEnitityViewer = RawEnitityViewer__C.Create(Node_Context.CreateSubContext("VDq9TVGGhYiNegoTop6Mqh", "RawEnitityViewer"));
+            // The inner viewer is built under the same app host rule as it is updated and disposed.
+            using (var currentAppHost = __GetAppHost__().MakeCurrentIfNone())
+            {
+                __p_RawEnitityViewer = RawEnitityViewer__C.Create(Node_Context.CreateSubContext("VDq9TVGGhYiNegoTop6Mqh", "RawEnitityViewer"));
+            }
             return this;
         }
 
@@ -130,17 +136,20 @@
 
         void System.IDisposable.Dispose()
         {
-            using (var currentAppHost = __GetAppHost__().MakeCurrentIfNone())
-            {
-                Dispose();
-            }
+            // The public Dispose sees to the app host itself.
+            Dispose();
         }
 
         public void Dispose()
         {
-            // Passes the inner viewer, the only field this object owns, to
-            // ShieldedDisposeForManagedFields.
-            VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(__p_RawEnitityViewer);
+            // Makes this object's app host current only if none is, for as long as the inner
+            // viewer is being disposed.
+            using (var currentAppHost = __GetAppHost__().MakeCurrentIfNone())
+            {
+                // Passes the inner viewer, the only field this object owns, to
+                // ShieldedDisposeForManagedFields.
+                VL.AppServices.CompilationHelper.ShieldedDisposeForManagedFields(__p_RawEnitityViewer);
+            }
         }
     }
 }
